Calling BegintInitChildPoint more than once on a TSAutoButtonPanel spoils the layout. While a button in a TSButtonPanel stays hidden, each further call pulls the buttons after it further left until they overlap. When the button is shown again, it lands on top of its neighbour, and a direct child that is shown again can come back in the wrong order. Repeated calls should give the same result, and a control shown again should return to its proper place. The first call must lay out as it does today, as must a call after other code has added, removed or moved a child.

BegintInitChildPoint reads its input from the same place it writes its output. In the inner pass, each visible button gets c.Location.X - m_width, where m_width is the total width of the hidden buttons before it. That is correct once, while c.Location.X is still the position the button had before any compaction. After the first call, c.Location.X already includes the shift, and the next call subtracts the hidden width again.

Take buttons at X 0 (width 40), X 40 (width 30, hidden), X 70 (width 50) and X 120 (width 50). The first call moves the third button to 40 and the fourth to 90, and cc.Width becomes 90 + 50 + 5 = 145. The hidden button keeps X 40. On a second call the fourth button is still sorted after the hidden one, so it moves from 90 to 60, and depending on how the tie at X 40 is resolved, either it covers part of the third button, which stays at 40, or the third button moves to 10 and covers part of the first. The panel shrinks to 115, although no visibility has changed.

Showing the hidden button after the first call fails differently. Nothing is hidden any more, so m_width stays 0 and every button keeps its X. The second and third buttons both stand at 40, and the width stays 145. The room that compaction took away is never given back, because the code has no record that the third button once stood at 70.

The outer pass has the same weakness in its ordering. It computes positions afresh from i, so it does not drift, but the order comes from current X values and hidden children keep stale ones. Suppose two hidden children stand at X 0 (width 100) and X 102 (width 60), and a visible one stands at X 164 (width 80). The first call puts the visible child at 0. When the child at 102 is then shown, it sorts behind the one now at 0 and lands at 82, although it used to come first.

The cure is to remember the layout the calculation starts from. I keep two maps per owner control: m_baseX holds where each child stood before the layout moved it, and m_placedX holds where the last call left it. GetAllDataRow sorts by the base X, and the inner pass subtracts m_width from the base X instead of the current one. With the four buttons, a second call again gives 40, 90 and width 145. Showing the hidden button gives 0, 40, 70, 120 and width 175. In the outer example, the child from 102 goes to 0 and the one from 164 goes to 62.

I considered packing the buttons from a running position, as the outer pass does with i, which needs no stored X. That would discard whatever spacing the buttons have between them, so even the first call could look different. It would also still sort by current X, so hidden buttons with stale positions would keep coming back in the wrong order. Moving the hidden buttons along with the visible ones only creates more equal X values for the sort to resolve.

A remembered base must not override a deliberate change by other code. RefreshBaseX therefore trusts it only if the owner has the same number of children as after the last call and each of them is still at the X recorded then. Otherwise all current positions become the new base for that owner. I replace the whole map rather than one entry, because a child positioned against the compacted row cannot be compared with base values from the wider one. Removal needs the count check: if the hidden button is removed, the third button must stay at 40 and not jump back to 70.

That fallback has a limit. If a button is added or moved while another is hidden, the call starts from already compacted positions and can pull buttons left once more, exactly as today. After that call the new base is stable again. I accept this, because the code has no way to tell which original spacing the changed row is meant to have.

The maps are keyed by control.Owner and not by the ControlCollection itself, because I do not want to depend on how that collection type defines equality. m_placedX is written from the actual Location after each pass, so a control that refuses the position it is given is recorded where it really stands. On the first call there is no record, the base equals the current X, and the result is what it is now. The forms that create the panel with new TSAutoButtonPanel(this.components) need no change, since the constructor keeps its signature.

A test should run the four-button example twice and expect 0, 40, 90 for the visible buttons and width 145 both times, then show the second button and expect 0, 40, 70, 120 and width 175. It should also cover the outer ordering example, and removing the hidden button after a call, where the third button stays at 40. The controls probably have to sit on a shown form, because Visible also depends on the parents.

@@ -2,8 +2,9 @@
  * A panel that lays out its child controls left to right in a single row. BegintInitChildPoint
  * first compacts each visible TSButtonPanel child: the panel's visible buttons slide left over the
  * gaps left by hidden ones, and the panel shrinks to fit them. It then places every visible direct
- * child in order of its current X, two pixels apart. GetAllDataRow supplies the X-sorted order for
- * both passes.
+ * child in order of its base X, two pixels apart. The base X is where a child stood before the
+ * layout moved it, so repeated calls give the same result and a child shown again returns to its
+ * place. GetAllDataRow supplies the order by base X for both passes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,11 @@
     /// </summary>
     public class TSAutoButtonPanel : Panel
     {
+        // For each owner control, the X of every child before the layout moved it.
+        private readonly Dictionary<Control, Dictionary<Control, int>> m_baseX = new Dictionary<Control, Dictionary<Control, int>>();
+        // For each owner control, the X at which the last layout left every child.
+        private readonly Dictionary<Control, Dictionary<Control, int>> m_placedX = new Dictionary<Control, Dictionary<Control, int>>();
+
         /// <summary>
         /// 组件构造函数，专门用于设计器初始化
         /// </summary>
@@ -67,7 +73,7 @@
                         {
                             List<Control> m_sortControlC = new List<Control>();
                             List<Control> m_vControlC;
-                            // The panel's children come back in ascending X order, so widths of
+                            // The panel's children come back in ascending base X order, so widths of
                             // hidden buttons pile up from left to right.
                             GetAllDataRow(cc.Controls, out m_vControlC);
 
@@ -77,17 +83,18 @@
                                 if (c.Visible)
                                 {
                                     m_sortControlC.Add(c);
-                                    // Each visible button moves left by the total width of the
-                                    // hidden buttons before it. For example, with buttons at X 0
-                                    // (width 40), X 40 (hidden, width 30) and X 70 (width 50), the
-                                    // third button moves to X 40.
-                                    c.Location = new Point(c.Location.X - m_width, c.Location.Y);
+                                    // Each visible button stands left of its base X by the total
+                                    // width of the hidden buttons before it. For example, with base
+                                    // X 0 (width 40), X 40 (hidden, width 30) and X 70 (width 50),
+                                    // the third button moves to X 40, however often this runs.
+                                    c.Location = new Point(m_baseX[cc][c] - m_width, c.Location.Y);
                                 }
                                 else
                                 {
                                     m_width += c.Width;
                                 }
                             }
+                            m_placedX[cc] = GetCurrentX(cc.Controls);
                             int m_cw = m_sortControlC[m_sortControlC.Count - 1].Location.X + m_sortControlC[m_sortControlC.Count - 1].Width;
                             // The new width is the right edge of the last visible button plus a
                             // 5-pixel margin, so 40 + 50 + 5 = 95 in the example above.
@@ -102,7 +109,8 @@
                 }
             }
 
-            // Visible direct children are packed from X 0 with a 2-pixel gap, and Y is kept.
+            // Visible direct children are packed from X 0 in base X order with a 2-pixel gap, and Y
+            // is kept.
             // Widths 95 and 60 give X 0 and X 97.
             GetAllDataRow(Controls, out innerControlC);
             int i = 0;
@@ -114,14 +122,55 @@
                     i += c.Width + 2;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds a DataTable of (control, X) rows and uses a DataView sorted by "X asc" to return
-        /// the controls ordered by horizontal position.
+            m_placedX[this] = GetCurrentX(Controls);
+        }
+
+        /// <summary>
+        /// Returns the current X of every control in the collection.
+        /// </summary>
+        Dictionary<Control, int> GetCurrentX(Control.ControlCollection control)
+        {
+            Dictionary<Control, int> m_currentX = new Dictionary<Control, int>();
+            foreach (Control c in control)
+            {
+                m_currentX[c] = c.Location.X;
+            }
+            return m_currentX;
+        }
+
+        /// <summary>
+        /// Keeps the base X values of the collection while its controls are the ones the last layout
+        /// placed and still stand where it left them. Otherwise the current positions become the base.
+        /// </summary>
+        void RefreshBaseX(Control.ControlCollection control)
+        {
+            Dictionary<Control, int> m_placed;
+            bool m_same = m_placedX.TryGetValue(control.Owner, out m_placed) && m_placed.Count == control.Count;
+            if (m_same)
+            {
+                foreach (Control c in control)
+                {
+                    int m_x;
+                    if (!m_placed.TryGetValue(c, out m_x) || m_x != c.Location.X)
+                    {
+                        m_same = false;
+                        break;
+                    }
+                }
+            }
+            if (!m_same)
+            {
+                m_baseX[control.Owner] = GetCurrentX(control);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DataTable of (control, base X) rows and uses a DataView sorted by "X asc" to
+        /// return the controls ordered by their horizontal position before the layout moved them.
         /// </summary>
         void GetAllDataRow(Control.ControlCollection control, out List<Control> controlC)
         {
+            RefreshBaseX(control);
             DataTable icCollect = new DataTable();
             icCollect.Columns.Add("Control", typeof(Control));
             icCollect.Columns.Add("X", typeof(int));
@@ -130,7 +179,7 @@
             {
                 DataRow tmpDr = icCollect.NewRow();
                 tmpDr["Control"] = c;
-                tmpDr["X"] = c.Location.X;
+                tmpDr["X"] = m_baseX[control.Owner][c];
                 icCollect.Rows.Add(tmpDr);
             }
             icCollect.AcceptChanges();
